Which icon an achievement or quest id shows is fixed in code. Designers can fill in the sprite names on the component, but an id the mapping does not know gets only a name built from the number, and changing one id's icon needs a programmer. Let them set icons per id, or per run of consecutive ids, in the inspector, choosing either one of the known icons or a sprite by name. Ids above 200000 should also follow settings made for their shifted-down value, with a setting for the full id taking precedence. Where settings overlap, the last wins. Components with no settings must behave as today.

The binding turns an int id into a sprite name in two steps. A series of checks picks an AchievementIcons member, and the ordinal of that member is the index into SpriteNames. The list is public, so it can be filled in from the inspector, but the first step lives entirely in GetSpriteName. An id the checks do not know falls back to a name built from the number.

The list alone cannot repair that. Changing an entry of SpriteNames changes the picture for every id that leads to the same member, because the list is indexed by icon and not by id. Ids 0 and 1 share a check, for instance, so nobody can give id 1 its own sprite without moving id 0 along with it. What is missing is a setting keyed by id, next to the one keyed by icon.

I could keep growing the chain of checks, one more condition per new quest. That is the present way, and it is exactly what makes each content change a code change. I could also move the whole built-in mapping into serialized data, but every prefab carrying this component would then need that data filled in before it showed anything sensible. A short list of exceptions on top of the built-in mapping is the smaller step, and an empty list leaves the result alone.

Each entry needs a first id, a length and an icon. I prefer a length to a last id because of how the inspector fills in new elements: a last id left at 0 would be a trap for an entry that starts at -1, silently covering 0 as well. With a length, 0 or less can simply mean the single id, so Covers takes Math.Max(Count, 1). An entry with FirstId 16041 and Count 10 covers 16041 to 16050 and stops before 16051.

The comparison in Covers deserves some care. Computing FirstId plus Count could overflow for ids near the top of the int range, and id minus FirstId could overflow when FirstId is strongly negative. I reject ids below FirstId first and then take the offset as a long, which settles both cases without any limit on what a designer may type.

For the icon itself I want two choices. Often a new quest should look like an existing kind, and then picking Attack from a drop-down is better than retyping a sprite name that SpriteNames already holds. At other times the picture is new and has no member at all. So an entry has an Icon and an optional SpriteName, and a non-empty SpriteName takes precedence over Icon.

The drop-down means a public field of type AchievementIcons, and the enum is private today, which would not compile on a public nested class. Making it public is a compatible widening. It does raise the stakes on member order, since Unity saves an enum field as its number: an entry saved with Attack holds 9. The summary already warns that order matters for SpriteNames, and it should now also say that new members belong at the end.

Overlaps need a rule. The summary on GetSpriteName states that when an id matches several checks the last match wins, and I keep the same rule inside the list, so a reader has only one to remember. It also suits ranges: a designer sets one icon for a whole run and places the exception below it. FindOverride therefore walks from the end and returns the first entry that covers the id.

The shift is the delicate part. GetSpriteName subtracts 200000 and, when the result is above 0, carries on with the smaller number. If entries only saw the received id, someone who sets 110 would wonder why 200110 ignores it; if they only saw the shifted one, 200110 could never be treated separately. I look up the received id first and the shifted id only when nothing was found. A full-id entry then wins wherever it stands in the list.

Take 200110 with one entry, FirstId 110 and Icon Attack. Today index is 110, id becomes 110, and the later checks alone decide. With the entry, the lookup on 200110 finds nothing, the lookup on 110 finds it, and spriteIndex ends as Attack, so the name comes from SpriteNames[9] if the list is that long. Should a second entry have FirstId 200110 and a SpriteName of "raid_special", that name is returned for 200110, while 110 itself still shows Attack.

There is one consequence worth knowing. The check for 0 or 1 sits before the shift, so today it matches 1 but not 200001. An entry for 1 covers both, because 200001 shifts to 1. I think that is what someone setting an icon for an id expects, and an entry for 200001 separates the two when it is not. Only components that have such an entry are affected.

I apply the entry after all the checks rather than returning at the top. That way an entry that names an Icon goes through the same bounds test as a built-in match: if SpriteNames has 10 names and the entry says Virality, ordinal 22, the result is the id-based name and not an exception. An early return would have needed a second copy of that logic. An entry with a SpriteName does return directly, since it needs no index.

For existing prefabs the list is empty, FindOverride returns null both times, and spriteIndex reaches the final block just as the checks left it. I give the field an initialiser so that a component created from code starts with an empty list too. GetSpriteName is virtual, so a subclass that replaces it without calling the base will not see the entries; whether any exists still has to be checked.

A test should pin down the empty list first, with a few ids on both sides of 200000 giving the same names as now. Then it should cover the edges of a run, a Count of 0 acting as one id, an exception below a range, a full id beating its shifted form even when it stands earlier in the list, SpriteName beating Icon, and an Icon past the end of SpriteNames falling back to the id-based name.

@@ -3,8 +3,10 @@
  * held in a bound property. Bind resolves the property at Path, and each change runs OnChange,
  * which passes the id to GetSpriteName and writes the result to the sprite. GetSpriteName maps
  * known ids to an AchievementIcons member and uses that member's ordinal as an index into the
- * SpriteNames list. Ids it does not know, and matches whose index is past the end of the list,
- * fall back to a sprite name built from the id.
+ * SpriteNames list. Entries of IconOverrides take the place of that built-in mapping for the ids
+ * they cover, and give either one of the same members or a sprite name of their own. Ids that
+ * neither knows, and matches whose index is past the end of the list, fall back to a sprite name
+ * built from the id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,51 @@
         /// </summary>
         public List<string> SpriteNames;
 
+        /// <summary>
+        /// Icons for ids that the built-in mapping does not know or should show differently. With
+        /// no entries every id keeps its built-in icon. When several entries cover an id the last
+        /// one wins, so an exception belongs below the range it is taken from.
+        /// </summary>
+        public List<IconOverride> IconOverrides = new List<IconOverride>();
+
+        /// <summary>
+        /// The icon shown for one id or for a run of consecutive ids.
+        /// </summary>
+        [Serializable]
+        public class IconOverride
+        {
+            /// <summary>
+            /// The first id covered. An id up to 200000 also covers the same id plus 200000,
+            /// unless another entry covers that larger id itself.
+            /// </summary>
+            public int FirstId;
+
+            /// <summary>
+            /// How many consecutive ids are covered. Anything below 1 counts as 1, so an entry
+            /// whose Count is left at 0 covers FirstId alone.
+            /// </summary>
+            public int Count = 1;
+
+            /// <summary>
+            /// The known icon to show. Used only while SpriteName is empty.
+            /// </summary>
+            public AchievementIcons Icon;
+
+            /// <summary>
+            /// The sprite to show, for a picture that has no AchievementIcons member.
+            /// </summary>
+            public string SpriteName;
+
+            public bool Covers(int id)
+            {
+                if (id < FirstId) return false;
+
+                // Taken as long because the distance between two ints may not fit an int.
+                long offset = (long) id - FirstId;
+                return offset < Math.Max(Count, 1);
+            }
+        }
+
         private UISprite _uiSprite;
         protected Property<int> SpriteNameIndex;
 
@@ -67,9 +114,10 @@
 
         /// <summary>
         /// Member order matters: the ordinal of each member, from RatingTop = 0 to Virality = 22,
-        /// is the index read from SpriteNames.
-        /// </summary>
-        private enum AchievementIcons
+        /// is the index read from SpriteNames. It is also the number saved for the Icon of each
+        /// IconOverrides entry, so new members go at the end.
+        /// </summary>
+        public enum AchievementIcons
         {
             RatingTop, SteelResources, Rainforcement, GoldResources, Technology, MeatResources, 
             Caravan, AllianceDailyQuest, PersonalDailyQuest, Attack, AllianceRating, AllResources,
@@ -78,11 +126,33 @@
         }
 
         /// <summary>
+        /// Returns the last entry of IconOverrides that covers the id, or null when none does.
+        /// </summary>
+        private IconOverride FindOverride(int id)
+        {
+            // Walked from the end so that the last covering entry is the first one found.
+            for (int i = IconOverrides.Count - 1; i >= 0; i--)
+            {
+                if (IconOverrides[i].Covers(id))
+                {
+                    return IconOverrides[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The checks run in order and none returns early, so when an id matches several checks the
-        /// last match wins.
+        /// last match wins. An IconOverrides entry that covers the id then replaces whatever the
+        /// checks have chosen.
         /// </summary>
         protected virtual string GetSpriteName(int id)
         {
+            // Looked up with the id as received, before the shift below, so that an entry for
+            // 200110 is preferred to an entry for 110.
+            IconOverride iconOverride = FindOverride(id);
+
             // Null means no check has matched yet.
             AchievementIcons? spriteIndex = null;
             if (id == 0 || id == 1)
@@ -142,6 +212,12 @@
             if (index > 0)
             {
                 id = index;
+
+                // Without an entry for the full id, an entry for the shifted one applies.
+                if (iconOverride == null)
+                {
+                    iconOverride = FindOverride(id);
+                }
             }
 
             // An id listed here and again in a later check, as 110 and 160000 are in the
@@ -247,11 +323,23 @@
                 spriteIndex = AchievementIcons.Virality;
             }
 
+            if (iconOverride != null)
+            {
+                // A sprite given by name needs no index into SpriteNames.
+                if (!string.IsNullOrEmpty(iconOverride.SpriteName))
+                {
+                    return iconOverride.SpriteName;
+                }
+
+                spriteIndex = iconOverride.Icon;
+            }
+
             if (spriteIndex != null)
             {
                 int spriteIndexNumber = (int) spriteIndex.Value;
-                // A matched icon whose ordinal is past the end of SpriteNames, such as Virality
-                // (22) with a 10-entry list, falls through to the id-based name.
+                // An icon from a check or from an override entry whose ordinal is past the end of
+                // SpriteNames, such as Virality (22) with a 10-entry list, falls through to the
+                // id-based name.
                 if (spriteIndexNumber >= 0 && spriteIndexNumber < SpriteNames.Count)
                 {
                     return SpriteNames[spriteIndexNumber];
